Freezing a model list is a single on/off switch. Two pieces of code that both need the list to stand still cannot both rely on it: whoever unfreezes first opens the list for the other, and a list that was already frozen ends up unfrozen.

Code should be able to keep a list frozen for a limited stretch, overlapping safely with others doing the same and with the plain freeze, and leave its earlier state intact afterwards. Each such stretch must state a reason, and a blocked change should name it. Existing freeze and unfreeze calls, and their error text, must behave as now.

The frozen state is one boolean today. Freeze sets IsFrozen to true, Unfreeze sets it to false, and CheckFrozenState throws when it is true. Nothing records who asked for the freeze or how many times, so the last call wins regardless of who made it.

That is fine when one owner freezes a list at a known point and leaves it that way. It breaks down when a piece of code wants the list to stay put only while it works, because the only way to end its own freeze is to call Unfreeze, and Unfreeze ends everybody's freeze.

Take a list that starts unfrozen. An export calls Freeze, then a report calls Freeze on the same list, finishes, and calls Unfreeze. Under the present lines IsFrozen goes true, true, false. The export is still running and believes the list is fixed, yet the next insert goes through. No exception marks the moment the guarantee is lost.

The second case needs only one temporary user. A list is frozen for good by its owner, and a helper wraps its work in Freeze and Unfreeze. IsFrozen is true before the helper runs and false after it. The helper could read IsFrozen first and restore it, but every caller would have to remember that, and also put the restore in a finally block so an exception does not leave the list stuck.

I want the temporary freeze to be something the caller owns and gives back. HoldFrozen returns an IDisposable, so a using block covers the normal exit and the exception alike. The collection keeps the open holds in a list, and IsFrozen becomes true when either the plain flag is set or at least one hold is open.

The obvious smaller alternative is to turn Freeze and Unfreeze into a counter. I reject that because it changes what existing calls mean. Someone who calls Freeze twice and Unfreeze once gets an unfrozen list today, and with a counter the list would remain frozen. Keeping the plain flag apart from the holds means a program that never takes a hold sees the same sequence of IsFrozen values as before.

A scope that saves the old boolean and writes it back on disposal is also tempting, and it fails on overlap. If the export starts first and saves false, then the report starts and saves true, and the export ends first, it writes false while the report is still working. A set of open holds has no such ordering problem, since each disposal takes away only its own entry.

Unfreeze during an open hold needs a definite answer. I let it clear the plain flag and nothing else, so the list remains frozen until the holds end. The alternative, throwing from Unfreeze, would make a call that has never failed start failing because of something another piece of code does. The comment on Unfreeze says this plainly, because someone who unfreezes and then still sees IsFrozen true deserves an explanation.

That same situation is why a hold carries a reason. A message saying only that the collection has been frozen would send the reader looking for a Freeze call that may not exist. When the plain flag is set the guard throws the existing text, "Collection has been frozen.", untouched. When only holds are open, it lists their reasons. An empty or null reason would make that message useless, so HoldFrozen refuses it with an ArgumentException before registering anything.

Replaying the first example with holds, the export takes one with the reason "export" and the report takes one with "report". While both are open an insert throws "Collection is held frozen for: export, report." When the report disposes its hold, one entry is left, IsFrozen is still true, and the message becomes "Collection is held frozen for: export." Once the export ends, the list is open again. In the second example, the plain flag stays true throughout, so IsFrozen is true before, during and after the helper's work, and the error text is the old one each time.

Disposal has to be harmless when repeated. The hold keeps a reference to its owner and drops it on the first Dispose, so a second call returns at once. FreezeHold does not override Equals, so removal from the list goes by reference, and two holds with the same reason are still two separate entries. A hold that is never disposed keeps the list frozen, which is the price of this shape; at least the reason in the message points to the culprit.

Subclasses matter here, since several lists derive from this base and some, such as the assay task and run step collections, override InsertItem and pass on to the base version. They go through the same CheckFrozenState, so holds apply to them without any change there. The setter of IsFrozen is private, so no subclass can be assigning it, and turning it into a computed property breaks no source. A subclass that replaces CheckFrozenState keeps deciding its own rule, and if it consults IsFrozen it will respect holds too.

Serialization should not change. GetObjectData writes only "Items", and a hold belongs to a running piece of code, so saving it would leave a loaded list frozen with nobody able to release it. I note that next to the method. The field initializer for the hold list matters for loading as well: it runs before the constructor body, so the guard finds an empty list, not null, if reading the items back goes through the ordinary insert path, as it probably does. None of this is meant for several threads at once; the hold list is a plain List and takes no lock.

Tests should pin down overlapping holds ended in either order, a hold on a list that is already frozen, Unfreeze called while a hold is open, and a hold disposed twice while another stays open. They should also check both message texts, the refusal of an empty reason, and that a using block left by an exception reopens the list. A last one should call Freeze twice and Unfreeze once and expect an unfrozen list, since that is the behaviour a counter would quietly break.

@@ -1,11 +1,14 @@
 /*
  * Provides a Collection<T> base for model lists that can be frozen. Freeze sets IsFrozen, and
- * every insert, clear, remove or replace then throws until Unfreeze is called. Subclasses build
+ * every insert, clear, remove or replace then throws until Unfreeze is called. HoldFrozen freezes
+ * for a limited time: the list stays frozen until every hold it handed out is disposed, and
+ * Unfreeze does not end a hold. Subclasses build
  * their AreEqual and DeepClone on InternalEquals and InternalClone, which rely on each item's own
  * AreEqual and DeepClone through ICesModel<T>. Serialization stores only the items under the
  * "Items" key, so IsFrozen is not saved and a deserialized collection starts unfrozen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -16,22 +19,60 @@
     public class CesCollection<T> : Collection<T>, ISerializable
         where T : class, ICesModel<T>
     {
+        // Set by Freeze and cleared by Unfreeze. Holds are kept apart from it, so that neither
+        // way of freezing can undo the other.
+        private bool frozen;
+
+        // Holds handed out by HoldFrozen and not yet disposed, oldest first.
+        private readonly List<FreezeHold> holds = new List<FreezeHold>();
+
         public CesCollection()
         {
 
         }
 
+        /// <summary>
+        /// Freezes the list until Unfreeze is called. Repeated calls are not counted.
+        /// </summary>
         public void Freeze()
         {
-            this.IsFrozen = true;
-        }
-
+            this.frozen = true;
+        }
+
+        /// <summary>
+        /// Undoes Freeze, however often that was called. Holds taken with HoldFrozen are not
+        /// touched, so the list stays frozen while any of them is open.
+        /// </summary>
         public void Unfreeze()
         {
-            this.IsFrozen = false;
-        }
-
-        public bool IsFrozen { get; private set; }
+            this.frozen = false;
+        }
+
+        /// <summary>
+        /// Keeps the list frozen until the returned hold is disposed, normally by a using block.
+        /// Holds may overlap and may end in any order. When the last one ends, the list is as
+        /// Freeze and Unfreeze have left it. The reason appears in the exception that a blocked
+        /// change throws while only holds keep the list frozen.
+        /// </summary>
+        public IDisposable HoldFrozen(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A hold needs a reason.", "reason");
+            }
+
+            var hold = new FreezeHold(this, reason);
+            this.holds.Add(hold);
+            return hold;
+        }
+
+        /// <summary>
+        /// True after Freeze, and also while at least one hold is open.
+        /// </summary>
+        public bool IsFrozen
+        {
+            get { return this.frozen || this.holds.Count > 0; }
+        }
 
         /// <summary>
         /// Checks the frozen state once, then appends through Collection&lt;T&gt;.InsertItem
@@ -77,12 +118,19 @@
 
         /// <summary>
         /// Central guard behind all four mutators; it is virtual so a subclass can change the rule.
+        /// When only holds keep the list frozen, the message gives their reasons, because there
+        /// is no Freeze call to look for.
         /// </summary>
         protected virtual void CheckFrozenState()
         {
-            if (this.IsFrozen)
+            if (this.frozen)
             {
                 throw new Exception("Collection has been frozen.");
+            }
+            if (this.holds.Count > 0)
+            {
+                var reasons = this.holds.Select(hold => hold.Reason).ToArray();
+                throw new Exception("Collection is held frozen for: " + string.Join(", ", reasons) + ".");
             }
         }
 
@@ -141,6 +189,40 @@
         }
         #endregion
 
+        #region FreezeHold
+        /// <summary>
+        /// One open hold on one collection. Disposing it takes only this hold away; disposing it
+        /// again does nothing.
+        /// </summary>
+        private sealed class FreezeHold : IDisposable
+        {
+            private readonly string reason;
+            private CesCollection<T> owner;
+
+            public FreezeHold(CesCollection<T> owner, string reason)
+            {
+                this.owner = owner;
+                this.reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return this.reason; }
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                this.owner.holds.Remove(this);
+                this.owner = null;
+            }
+        }
+        #endregion
+
         #region ISerializable
 
         protected CesCollection(SerializationInfo info, StreamingContext context)
@@ -148,6 +230,10 @@
             info.ReadList<T>("Items", this);
         }
 
+        /// <summary>
+        /// Stores the items alone. Open holds belong to running code and are left out like the
+        /// frozen flag, since nobody could release them on a loaded list.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddList<T>("Items", this);
